When a variation specific carries more than one value, the flattened `VariationSpecifics` string keeps only the first and silently loses the rest. Two variations of one listing that differ only in a later value therefore end up with identical text, and the record no longer describes what is on sale.

Every value should be kept, in the order given, as its own `Name=Value` pair closed by the usual `||`, so the name repeats when there are several values. Specifics with one value, or with an empty value list, must produce exactly the text they produce today.

The flattening loop in `CreateListingVariationDO` writes the specific's name and an equals sign once, then enters a `foreach` over `variationValue.Value` that appends one value and immediately hits `break`. After that it writes two pipe characters and moves on to the next specific. The inner loop looks like an iteration but is really a way of taking the first element, so everything after that element is gone before the string reaches `variationDO.VariationSpecifics`.

With Color {Red, Blue} and Size {M}, the present lines give `Color=Red||Size=M||`. A sibling variation with Color {Red, Green} and Size {M} gives the same `Color=Red||Size=M||`. The comment above the loop admits that further values are dropped, but nothing in the record signals it, and anything that tells variations apart by this text sees two equal ones. I treat that as a defect in the logic, because the string exists to describe the variation.

Simply removing the `break` is not enough. The values would run together as `Color=RedBlue||`, which is worse than the loss, since it reads as a single value that never existed. Some boundary between values is needed, and the real decision is which one.

A comma or slash inside the pair, such as `Color=Red,Blue||`, would introduce a second separator that the text does not use today, and a value may well contain a comma of its own. I prefer to repeat the shape that is already there: one `Name=Value` followed by `||` for each value. The first example then becomes `Color=Red||Color=Blue||Size=M||` and its sibling becomes `Color=Red||Color=Green||Size=M||`. The two are distinct, the order of specifics and values is kept, and the string is still nothing but a run of pairs.

The empty value list needs care. Today the name and equals sign are written outside the inner loop, so a specific without values still yields `Color=||`. If I move the name inside the loop without further thought, that specific vanishes from the string entirely. So I track whether any value was written and, if none was, append the pair once with a null value. `StringBuilder.Append` adds nothing for a null string, so the result stays `Color=||`. A single-valued specific goes through the loop once and gives the same characters as before.

I put this in two small private helpers. `AppendVariationSpecific` decides how many pairs a specific needs, and `AppendNameValuePair` is the only place that spells out the equals sign and the two pipes, so the ordinary and the empty case cannot drift apart. I stay with `foreach` and a flag instead of asking for a length, because enumeration is all the present loop relies on. The comment with the first-value example becomes false and has to be rewritten, as does the header's remark about a single method. The method summary should also state what callers now find in `VariationSpecifics`.

Callers do see a difference for multi-valued specifics: a longer string in which a name can occur more than once. Both the listing template save code and the promotions and duplicates code in the database manager call this method. Whether either of them compares the text with rows saved earlier, or loads the pairs into a structure that refuses a repeated name, still has to be checked. So does the width of whatever column stores it. A row saved earlier for such a variation probably keeps its shorter text until it is written again.

A test should pin Color {Red, Blue} with Size {M} to the full three-pair string, and assert that the Red/Blue and Red/Green variations no longer produce equal text. It should also hold the unchanged cases: Color {Red} gives `Color=Red||`, and Color with an empty value list gives `Color=||`. Any existing assertion that expects only the first value of several would have to move to the new expectation, because that is precisely the behaviour being corrected.

@@ -1,8 +1,8 @@
 /*
  * Converts the variations of one listing into a list of variation records, each stamped with the
- * listing's ItemID. The single method copies price, quantities, cost, product codes and sold count
+ * listing's ItemID. The one entry method copies price, quantities, cost, product codes and sold count
  * from each variation, guarded by Specified flags or null checks. It also flattens the variation
- * specifics into one delimited string.
+ * specifics, with every value they hold, into one delimited string.
  */
 using System.Collections.Generic;
 using Main.DataObject;
@@ -14,7 +14,8 @@
     public class eBayListingVariationsBuilderType {
         /// <summary>
         /// Returns null, not an empty list, when the listing has no variations, so callers must
-        /// check for null.
+        /// check for null. VariationSpecifics on each record holds one Name=Value pair for every
+        /// value of every specific, so a name is repeated when it has several values.
         /// </summary>
         internal static List<eBayListingVariationDOType> CreateListingVariationDO(ItemType item) {
             if (item.Variations == null)
@@ -45,20 +46,11 @@
                     variationDO.ISBN = variation.VariationProductListingDetails.ISBN;
                     variationDO.UPC = variation.VariationProductListingDetails.UPC;
                 }
-                // Each specific becomes Name=FirstValue followed by "||", and any further values
-                // are dropped. Color {Red,Blue} and Size {M} give "Color=Red||Size=M||".
+                // Each value of a specific becomes its own Name=Value followed by "||".
+                // Color {Red,Blue} and Size {M} give "Color=Red||Color=Blue||Size=M||".
                 StringBuilder variationSpecifics = new StringBuilder();
                 foreach (NameValueListType variationValue in variation.VariationSpecifics) {
-                    variationSpecifics.Append(variationValue.Name);
-                    variationSpecifics.Append("=");
-                    // The break ends the loop after the first value; an empty Value array appends
-                    // nothing, which gives the name with no value, for example Color=||.
-                    foreach (string value in variationValue.Value) {
-                        variationSpecifics.Append(value);
-                        break;
-                    }
-                    variationSpecifics.Append('|');
-                    variationSpecifics.Append('|');
+                    AppendVariationSpecific(variationSpecifics, variationValue);
                 }
                 variationDO.VariationSpecifics = variationSpecifics.ToString();
                 // QuantitySold is set only when SellingStatus reports it. Otherwise the record
@@ -71,5 +63,28 @@
             }
             return variationDOList;
         }
+
+        /// <summary>
+        /// Appends one pair per value, in the order given. An empty Value array still appends the
+        /// name with no value, for example Color=||.
+        /// </summary>
+        private static void AppendVariationSpecific(StringBuilder variationSpecifics, NameValueListType variationValue) {
+            bool hasValue = false;
+            foreach (string value in variationValue.Value) {
+                AppendNameValuePair(variationSpecifics, variationValue.Name, value);
+                hasValue = true;
+            }
+            if (hasValue == false) {
+                AppendNameValuePair(variationSpecifics, variationValue.Name, null);
+            }
+        }
+
+        // A null value appends nothing between the equals sign and the closing "||".
+        private static void AppendNameValuePair(StringBuilder variationSpecifics, string name, string value) {
+            variationSpecifics.Append(name);
+            variationSpecifics.Append("=");
+            variationSpecifics.Append(value);
+            variationSpecifics.Append("||");
+        }
     }
 }
